The monthly AI consumption can tell who spent and in which function, but not on which model. Each query, and each specialist inside it, is already priced with its own model, yet that split is lost as soon as the dollars are added up, and the token counts go with it. A company whose bill rises cannot see which model is responsible. We want, per company and month, the dollars, calls and tokens of every model, with specialists under their own model and nameless ones under "desconocido". The totals reported today must not change.

The need starts where a logged query is turned into money. The code takes the five token counts of the line, walks through `especialistas`, prices each one with its own `modelo`, subtracts its tokens from the totals, and finally prices what is left with the top-level model. Every one of those prices goes into the single local `usd`, and from then on nobody can tell which model produced which share.

The tokens disappear at the same point. `entrada`, `cacheados`, `salida` and the two cache-write counts serve only as arguments to `PreciosIa.Usd`. What gets accumulated afterwards is dollars and a query count, for instance `pf.Usd += usd; pf.Consultas++` for the function totals. So even a reader who knows the prices cannot work backwards to a model from the figures kept in memory.

Take a line whose top-level model is A with 1000 input tokens, and one specialist on model B that reports 300 of them. Today B's 300 are priced at B, the remaining 700 at A, and the two amounts melt into one number. With the new lines the dollars of the query are the same, but A also shows one call with 700 input tokens and B one call with 300.

The split has to be captured right there, because that is the only moment when model, tokens and price are together. The tempting shortcut is to file the whole query under its top-level `modelo`, next to the function totals. That would be wrong in exactly the case that matters: all of B's cost would land on A, and an expensive specialist would stay hidden behind a cheap main model.

So I describe a query as a list of parts, one for each specialist and one for the remainder. Each part carries the label of its model, its price, its tokens and a call count of one. The small helper `Cobrar` builds a part and is now the only place in this calculation that asks `PreciosIa.Usd` for a price, so the tokens shown and the tokens charged cannot drift apart.

`usd` then becomes the sum of the prices of the parts. The amounts are the same decimals, added in the same order as before, so the user, daily and function totals built on `usd` keep their value. It also gives a property worth having: adding up the dollars of all models for a company and month gives the same figure as adding up its users. Several callers rely on `DeEmpresa` for quotas and for the amount used, so keeping that number intact is not negotiable.

The clamps need care. When specialists report more than the total, the remainder is held at zero. With 1000 input tokens in total and a specialist reporting 1200, the present code charges 1200 at the specialist's model and 0 at the main one. The new code passes those same clamped values to `Cobrar`, so B shows 1200 tokens and A shows 0. The tokens across models then add up to 1200 and not to the logged 1000, which is right, because the breakdown should explain what was charged.

In that case A still counts one call even though no tokens are left for it. I considered skipping an empty remainder, but the main model did take part in the query, and skipping it would make the dollars agree only if a price for zero tokens is always zero. That is probably so, but I prefer not to depend on it. The count is called `Llamadas` and not `Consultas` because a query with two specialists yields three calls, and mixing that with the query counts would mislead.

Model names need one decision. A specialist without a `modelo` already falls back to the top-level one for its price, and the part inherits that same name, so label and price agree. If neither has a name, the price is still requested with the name exactly as logged, null included, and only the label becomes "desconocido". Trimming also touches only the label. I do not try to merge versions of the same model, since two names may well carry two prices.

For storage I add `_modelos`, nested by month, company and model like `_funciones` beside it. Reusing `Acumulado` the way the function totals do would not be enough: it has no room for tokens, and it reserves a slot for every day of the month that nobody would fill. Putting the model into the daily `_claves` key would be worse, because one query would spread over several rows and its query count would be multiplied. A small `SumaModelo` with five token counters is clearer.

The parts are poured into `_modelos` at the end, right after the function total, and not while the specialists are being read. If reading an odd entry in `especialistas` throws, nothing from that line has reached any model yet. Adding inside the loop would leave half a query in the breakdown and nothing in the other totals, and the two would stop matching for the rest of the process's life.

Reading it back follows the other monthly methods. `PorModelo` builds the same "yyyy-MM" key, takes the lock, refreshes the month and returns an empty list for a company without consumption. It hands out copies through `Foto`, so a list already returned does not move when later lines come in. Company and model are compared without regard to case, in line with how alias and user are matched in the monthly totals.

The cost is small. The new dictionary grows with the number of distinct models per company and month, which is probably a handful, and each query allocates one short list. Nothing new is read from disk and the log format stays as it is, so months already written get their breakdown the first time they are read. The class summary also has to mention the model, since it lists what the consumption is broken down by.

A test should write a small .jsonl into a temporary folder and pin down four things. The 1000 and 300 example gives 700 for A and 300 for B, with one call each. The 1200 example gives 0 and 1200. A line with no model at all appears under "desconocido". And in every case the dollars of `PorModelo` add up to those of `DeEmpresa`, also after appending a line and asking again, which shows that nothing is counted twice.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Consumo de IA de cada persona, por mes: el gasto en dólares y las consultas, además de en qué
-/// función se hizo (chat, mail, agente, línea, mcp...). Se calcula leyendo los .jsonl del mes y queda
+/// función se hizo (chat, mail, agente, línea, mcp...) y con qué modelo. Se calcula leyendo los .jsonl del mes y queda
 /// en memoria; de cada archivo solo se leen las líneas que se agregaron desde la última lectura.
 /// </summary>
 /// <remarks>
@@ -32,6 +32,43 @@
         string Funcion,
         ConsumoUsuario Consumo);
 
+    /// <summary>
+    /// Lo que se gastó con un modelo. Cada especialista cuenta como una llamada y el resto de la
+    /// consulta como otra; los tokens son los que se cobraron.
+    /// </summary>
+    public sealed record ConsumoModelo(
+        string Modelo,
+        decimal Usd,
+        int Llamadas,
+        long Entrada,
+        long Cacheados,
+        long Salida,
+        long EscritosCache,
+        long EscritosCache1h);
+
+    private sealed class SumaModelo
+    {
+        public SumaModelo(string modelo) => Modelo = modelo;
+        public string Modelo { get; }
+        public decimal Usd;
+        public int Llamadas;
+        public long Entrada, Cacheados, Salida, EscritosCache, EscritosCache1h;
+
+        public ConsumoModelo Foto() => new(
+            Modelo, Usd, Llamadas, Entrada, Cacheados, Salida, EscritosCache, EscritosCache1h);
+
+        public void Sumar(ConsumoModelo parte)
+        {
+            Usd += parte.Usd;
+            Llamadas += parte.Llamadas;
+            Entrada += parte.Entrada;
+            Cacheados += parte.Cacheados;
+            Salida += parte.Salida;
+            EscritosCache += parte.EscritosCache;
+            EscritosCache1h += parte.EscritosCache1h;
+        }
+    }
+
     private sealed class Acumulado
     {
         /// <summary>
@@ -91,6 +128,9 @@
         new(StringComparer.Ordinal);
     private readonly Dictionary<string, Dictionary<string, Dictionary<string, Acumulado>>> _funciones =
         new(StringComparer.Ordinal);
+    // Lo de cada modelo, por mes y empresa.
+    private readonly Dictionary<string, Dictionary<string, Dictionary<string, SumaModelo>>> _modelos =
+        new(StringComparer.Ordinal);
     // Todo lo sumado por día (alias + clave + función + usuario), para cortar por días.
     private readonly Dictionary<DateOnly, Dictionary<(string, string, string, string), Suma>> _claves =
         [];
@@ -132,6 +172,23 @@
             return _funciones.TryGetValue(key, out var usuarios)
                 && usuarios.TryGetValue(alias.Trim(), out var funciones)
                 ? funciones.Select(kv => (kv.Key, kv.Value.Usd, kv.Value.Consultas)).ToList()
+                : [];
+        }
+    }
+
+    /// <summary>
+    /// Con qué modelo se gastó en todo el mes. Lo de cada especialista va a su modelo y el resto de
+    /// la consulta al principal, así que los dólares suman lo mismo que <see cref="DeEmpresa"/>.
+    /// </summary>
+    public IReadOnlyList<ConsumoModelo> PorModelo(string alias, DateOnly mes)
+    {
+        var key = mes.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        lock (_lock)
+        {
+            Refrescar(key);
+            return _modelos.TryGetValue(key, out var empresas)
+                && empresas.TryGetValue(alias.Trim(), out var modelos)
+                ? modelos.Values.Select(m => m.Foto()).ToList()
                 : [];
         }
     }
@@ -260,7 +317,9 @@
             var salida = Entero(r, "tokensSalida");
             var escritosCache = Entero(r, "tokensEscritosCache");
             var escritosCache1h = Entero(r, "tokensEscritosCache1h");
-            var usd = 0m;
+            // One part per specialist plus one for the remainder. They reach _modelos only at the
+            // end, so a line that fails halfway leaves nothing behind in any model.
+            var partes = new List<ConsumoModelo>();
 
             // Specialist tokens are already included in the top-level counts. Each one is priced
             // with its own model, falling back to the top-level model, and then removed from the
@@ -275,15 +334,17 @@
                     var w1 = Entero(espe, "tokensEscritosCache1h");
                     entrada -= e; cacheados -= c; salida -= s;
                     escritosCache -= w; escritosCache1h -= w1;
-                    usd += PreciosIa.Usd(Texto(espe, "modelo") ?? Texto(r, "modelo"), e, c, s, w, w1);
+                    partes.Add(Cobrar(Texto(espe, "modelo") ?? Texto(r, "modelo"), e, c, s, w, w1));
                 }
             // The clamps keep the remainder from going negative when specialists report more than
             // the total. For example, 1000 input tokens minus specialists with 300 prices 700 at
             // the main model, and minus 1200 prices 0.
-            usd += PreciosIa.Usd(
+            partes.Add(Cobrar(
                 Texto(r, "modelo"),
                 Math.Max(0, entrada), Math.Max(0, cacheados), Math.Max(0, salida),
-                Math.Max(0, escritosCache), Math.Max(0, escritosCache1h));
+                Math.Max(0, escritosCache), Math.Max(0, escritosCache1h)));
+            // The query costs the sum of its parts, so models and users add up to the same dollars.
+            var usd = partes.Sum(p => p.Usd);
 
             // Month, alias and user are matched without regard to case, so "Ana" and "ana" add to
             // the same Acumulado.
@@ -321,8 +382,31 @@
             // Here the Acumulado is named by the function and only its Usd and Consultas are used,
             // so mail and per-day fields stay zero.
             pf.Usd += usd; pf.Consultas++;
-        }
-    }
+
+            if (!_modelos.TryGetValue(mes, out var porEmpresa))
+                _modelos[mes] = porEmpresa = new Dictionary<string, Dictionary<string, SumaModelo>>(
+                    StringComparer.OrdinalIgnoreCase);
+            if (!porEmpresa.TryGetValue(alias.Trim(), out var porModelo))
+                porEmpresa[alias.Trim()] = porModelo = new Dictionary<string, SumaModelo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var parte in partes)
+            {
+                if (!porModelo.TryGetValue(parte.Modelo, out var pm))
+                    porModelo[parte.Modelo] = pm = new SumaModelo(parte.Modelo);
+                pm.Sumar(parte);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One part of a query with its price. The price is asked with the model name as logged; only
+    /// the label is trimmed, and a missing name is labelled "desconocido".
+    /// </summary>
+    private static ConsumoModelo Cobrar(
+        string? modelo, long entrada, long cacheados, long salida, long escritosCache, long escritosCache1h)
+        => new(
+            string.IsNullOrWhiteSpace(modelo) ? "desconocido" : modelo.Trim(),
+            PreciosIa.Usd(modelo, entrada, cacheados, salida, escritosCache, escritosCache1h),
+            1, entrada, cacheados, salida, escritosCache, escritosCache1h);
 
     private static string? Texto(JsonElement e, string nombre)
         => e.TryGetProperty(nombre, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
